Repeated app commands in the preview are all held to the same 500 ms window. That suits commands that must not run twice by accident, but not a command that a user may rightly repeat quickly with the same parameters: its second call is silently dropped. The code that owns the protector should be able to choose a different window for particular commands, shorter or longer, and to exempt a command altogether. Commands for which it makes no choice, and owners that choose nothing at all, must keep today's 500 ms behaviour.

CheckAllow treats every command alike. It wraps the arguments with the current time, asks getRecent for an earlier entry with the same name and parameters, and rejects the call when the absolute gap in milliseconds is below DeltaIgnoreMilliseconds, which is 500. Nothing about the command itself influences that limit. A command that must never fire twice and one that is harmless, even useful, to repeat are held to the same figure, and the owner has no way to say otherwise.

The cost is a quiet loss. I know that the preview control builds the protector without arguments and tests CheckAllow(e) != true, so a rejected call probably just ends there, with no feedback to the user. Lowering the constant is no answer, because it weakens the protection for the commands that need it. The limit has to depend on the command.

I let the constructor take an optional function from AppCommandEventArgs to a nullable TimeSpan. A null result means no opinion, and CheckAllow falls back to DeltaIgnoreMilliseconds. A table keyed by command name would also work, but it could not distinguish two uses of one command by their parameters, although parameters already count when calls are matched. A table would also need a rule for a missing name, whereas the function simply receives the arguments that CheckAllow already has. Because the parameter defaults to null, the present construction without arguments still compiles and gets 500 ms for everything.

Take a command called with identical parameters at 0, 400 and 800 ms. Under the present lines the first call is accepted, the second is 400 ms after it and is rejected, and the third is measured against the stored time 0, so its gap of 800 passes. If the function returns 300 ms for that command, the second call passes because 400 is not below 300. The third is then measured against 400, and that gap of 400 passes too. If the function returns null, the outcome is exactly the present one.

An interval of zero deserves its own path. The comparison alone would let such a call through, since an absolute gap is never below zero, but the call would still be searched for and recorded to no purpose. So CheckAllow returns true before it creates the wrapper when the interval is zero or less. A negative value gets the same meaning instead of an exception, because there is no other sensible reading of it.

The strict comparison stays, so a gap of exactly the interval is still allowed, whether that is 500 ms by default or a chosen value. Math.Abs stays as well, which keeps a clock stepping backwards harmless for chosen intervals too. The function is asked on each call, so an owner could change its answer over time. An earlier entry is then judged by the interval in force now. Calls accepted while a command is exempt leave no trace, so an older entry may still be the one compared later. I accept that, since a steady answer per command is the expected use.

The function runs on whichever thread calls CheckAllow, and anything it throws reaches that caller before this call has recorded anything. I don't want to swallow such an exception, because it would hide a mistake in the owner's rule. The comments need care too: the opening description states 500 ms as a fixed fact, and the worked example with 200 and 600 ms is only right for intervals above 400 ms. Both have to mention the chosen interval.

A test should pin down that a protector built without arguments rejects an immediate identical call, and that one whose function returns null does the same. It should check that a zero interval allows two immediate identical calls, and that an exemption for one command leaves another protected. A long interval, say a minute, should reject a repeat made somewhat more than 500 ms later, which proves that the window can grow as well as shrink. Since the time comes from DateTime.Now, generous margins are safer than calls placed close to a boundary.

@@ -1,8 +1,11 @@
 /*
  * Suppresses repeated app commands. A command whose name and parameters match one recorded less
- * than 500 ms earlier is rejected. Otherwise it is recorded and allowed. CheckAllow wraps the
- * arguments with the current time, asks getRecent for a matching earlier entry, and either stores
- * the new entry or swaps it in for the old one. Clear empties the shared record.
+ * than its ignore interval earlier is rejected. Otherwise it is recorded and allowed. The interval
+ * is 500 ms unless the function given to the constructor returns another one for the command. A
+ * command with an interval of zero or less is always allowed and never recorded. For all others,
+ * CheckAllow wraps the arguments with the current time, asks getRecent for a matching earlier
+ * entry, and either stores the new entry or swaps it in for the old one. Clear empties the shared
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
 
     private readonly SynchronizedCollection<AppCommandEventArgsWrapper> _recent = [];
 
+    private readonly Func<AppCommandEventArgs, TimeSpan?> _ignoreIntervalFor;
+
+    // ignoreIntervalFor chooses how long a repeat of the given command is suppressed:
+    // - null keeps the default of DeltaIgnoreMilliseconds,
+    // - a positive value replaces the default, shorter or longer,
+    // - zero or less exempts the command, so that every call is allowed.
+    // It is asked on every call of CheckAllow, on the calling thread. Without it, the default
+    // applies to all commands.
+    public AppCommandDoubleCallProtector(
+        Func<AppCommandEventArgs, TimeSpan?> ignoreIntervalFor = null)
+    {
+        _ignoreIntervalFor = ignoreIntervalFor;
+    }
+
     public void Clear()
     {
         _recent.Clear();
@@ -37,6 +54,16 @@
 
     public bool CheckAllow(AppCommandEventArgs args)
     {
+        var ignoreInterval =
+            _ignoreIntervalFor?.Invoke(args) ??
+            TimeSpan.FromMilliseconds(DeltaIgnoreMilliseconds);
+
+        // An exempt command can never be rejected, so there is no point in recording it.
+        if (ignoreInterval <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
         var w = new AppCommandEventArgsWrapper(args);
 
         var prev = getRecent(w);
@@ -47,9 +74,11 @@
         }
 
         // Math.Abs makes the gap count the same even if the clock steps back. Example: a previous
-        // entry at t=200 ms and a new call at t=600 ms differ by 400 ms, so the call is dropped.
-        // The stored time stays 200, so a burst is measured from its last accepted call.
-        if (Math.Abs((w.CallTime - prev.CallTime).TotalMilliseconds) < DeltaIgnoreMilliseconds)
+        // entry at t=200 ms and a new call at t=600 ms differ by 400 ms, so the call is dropped
+        // under the default interval of 500 ms, but allowed under a chosen one of 300 ms.
+        // When it is dropped, the stored time stays 200, so a burst is measured from its last
+        // accepted call.
+        if (Math.Abs((w.CallTime - prev.CallTime).TotalMilliseconds) < ignoreInterval.TotalMilliseconds)
         {
             return false;
         }
